A multi-point adjustment run only remembers a counter of the last completed point and the measured and reference values of point 1. Nothing says which point comes next, whether a point number is within range, or whether enough points exist to finish. If an earlier point is entered again, values that depended on it stay as if still valid. The run should keep the values of every point and refuse points outside the run. Re-entering a point should drop the later ones. The run should also tell whether it may be finished and whether it is complete, so the input checking and re-entering promised for multi-point calibration actually hold.

Today `MultiPtCalData` carries a fixed `NumberOfPoints`, a `LastCompletedPoint` that starts at 0 and has an internal setter, and two auto-properties, `Pt1Measured` and `Pt1Reference`, for the first point. The class summary says multi-point calibration supports input checking and re-entering. None of that exists in the class itself. Whoever drives the run sets `LastCompletedPoint = pointNumber` directly and, for point 1 of a two-point run, assigns `Pt1Measured` and `Pt1Reference`. Values for point 2 or higher are not kept anywhere. The counter also has no rule tying it to `NumberOfPoints`.

The gap is that all knowledge of the run's progress sits in the caller, and the object cannot defend its own state. Take a two-point `TwoPoint` run with `NumberOfPoints` = 2. After both points are done, `LastCompletedPoint` is 2. If the user goes back and re-enters point 1, the caller writes 1 into the counter and overwrites `Pt1Measured`. Nothing in the object marks point 2 as stale, even though in a free-range two-point adjustment the second point only makes sense relative to the first. A point number of 3 in that same run is accepted silently, because the setter takes any int.

I want the object to own its per-point data. I keep two dictionaries keyed by the 1-based point number, one for measured and one for reference `MeasValue`s. I use dictionaries rather than arrays sized from `NumberOfPoints` because a run may be built with 0 points or an unexpected count. A dictionary never has to be sized, and its TryGetValue never throws on a missing slot. `System.Collections.Generic` is already imported, so no new using is needed. Both dictionaries get field initializers, so they exist before the constructor body runs. That ordering matters, because the constructor still assigns `Pt1Measured = null` and `Pt1Reference = null`.

`Pt1Measured` and `Pt1Reference` keep their names, types and internal accessibility, because the EE31 backup and multi-point code assigns them directly. They turn into explicit properties over slot 1 of the dictionaries. Reading returns the stored value or null. Writing stores the value, and writing null forgets it. So `mpcd.Pt1Measured = measured;` behaves exactly as before from the caller's side, and the same value is also visible through the per-point lookup. Without this, the first point would live in two places that could disagree. Setting these properties does not touch `LastCompletedPoint`, just as before.

The central new operation records one point. It takes a point number plus measured and reference values. It accepts the number only if it lies between 1 and `NumberOfPoints` inclusive and is at most `LastCompletedPoint + 1`. So the next point and any already completed point may be entered, but no point may be skipped. Any other number raises `ArgumentOutOfRangeException` with the point number and the run's state in the message. Throwing fits, because recording an impossible point is a programming error in the driver, not a user input case. A separate check tells the caller in advance whether a number may be entered, so user input can be rejected without catching exceptions.

Re-entering is the other half. Before a point is stored, every point with a higher number is discarded from both dictionaries, and `LastCompletedPoint` is lowered to that point. Then the new values go in and the counter becomes the entered point number. Discarding later points is also available on its own, together with a full reset that clears both dictionaries and sets the counter to 0. A driver that aborts and restarts a run does not need a new object then. The key list is copied into a `List<int>` before removal, because a dictionary cannot be modified while it is being enumerated, and the file does not use LINQ.

I also want the run to answer three questions. It is complete when `NumberOfPoints` is positive and `LastCompletedPoint` is at least `NumberOfPoints`. The next expected point is `LastCompletedPoint + 1` while incomplete, and 0 once complete, so 0 means that nothing more is expected. A counter pushed below 0 by a direct assignment is treated as 0. The third question is whether the run may already be finished. That depends on the calibration type. `FreeRange_2_point`, which `TwoPoint` and `New` alias, needs two points. `Default50PctOfRange_1_or_2_points`, `DefaultOffset` and `FixedZero_1_point` need one. Since the enum names in the file state those counts, I take the minimum from them rather than from a new configuration value.

The minimum is capped at `NumberOfPoints`, so a free-range run that was constructed with a single point can still be finished after that point. I treat the cap as a deliberate choice. It honours what the constructor was told, and it avoids a run that can never end. With `NumberOfPoints` 0, both "may finish" and "complete" stay false. A run without points has nothing to finish.

Worked through for a two-point `TwoPoint` run: today, after point 1 and point 2, re-entering point 1 leaves only the caller's bookkeeping, and the point 2 values were never stored at all. With the new behaviour, recording point 1, then point 2, then point 1 again leaves `LastCompletedPoint` at 1 and the point 2 lookup at null. The next point is 2, completion is false, and finishing is not yet allowed. Recording point 3 in that run throws, where today a caller could write 3 into the counter unchecked.

A second example is a `Default50PctOfRange_1_or_2_points` run with `NumberOfPoints` = 2. After point 1, finishing is allowed, because the minimum is 1, but the run is not complete and the next point is 2. After point 2 it is complete, the next point is 0, and finishing is still allowed. Today none of these answers exist, and the caller has to re-derive them from the enum each time.

Compatibility is the main constraint. `LastCompletedPoint` keeps its internal setter, so the existing `mpcd.LastCompletedPoint = pointNumber;` still compiles and simply moves the counter. The new checks read the counter, so they stay consistent with a driver that has not switched over yet. Such a driver's point 2 values just aren't stored. The constructor signature, the `CalTypeData` selection and every other field stay as they are. Nothing is serialized from this class, so no stored format is affected. The `LastCompletedPoint` comment stays true. I extend it to mention that recording and discarding keep the counter in step with the stored values. The constructor comment about the first point starting as null is reworded, because that value now lives in the point storage. The file header gains a sentence on the new responsibility.

Edge cases worth naming: entering a null measured or reference value removes that slot instead of storing null. A point can therefore count as completed in the counter while its lookup returns null, the same situation as today when `Pt1Measured` is null after point 1. Re-entering the last completed point discards nothing and leaves the counter unchanged. A caller that sets `LastCompletedPoint` beyond `NumberOfPoints` directly gets "complete" reported. The next entry then may be any point up to `NumberOfPoints`, and that entry trims the counter back down.

Tests should pin these behaviours. In a two-point run, recording 1 and then 2 ends complete with next point 0. Re-recording 1 after that clears point 2 and leaves the counter at 1. Recording 0, recording 3, or recording 2 before 1 throws `ArgumentOutOfRangeException` and leaves the state unchanged. Assigning `Pt1Measured` is visible through the per-point lookup for point 1 and does not move the counter. A free-range run may not be finished after one point, but may be when `NumberOfPoints` is 1. The reset returns the counter to 0 and empties both lookups. A fresh object reports null for `Pt1Measured` and `Pt1Reference`, as it does now.

@@ -2,7 +2,9 @@
  * Holds the calibration state of a device and the lookups for EE31 configuration indices. A
  * MultiPtCalData instance carries one adjustment run for one MVClass. Its constructor gives every
  * progress field a starting value and attaches a CalType00, whose lastCalData can hold a CalData00
- * with gain, offset, point values and a timestamp. BackupRestoreData groups CalData by MVClass for
+ * with gain, offset, point values and a timestamp. It also keeps the measured and reference value
+ * of every entered point, so points can be checked and re-entered and the run judged finished.
+ * BackupRestoreData groups CalData by MVClass for
  * a device. EE31ModeConfig maps configuration indices to a data-type byte and to product-specific
  * variants.
  */
@@ -43,6 +45,13 @@
     public class MultiPtCalData
     {
         internal MVCode codeInternal;
+
+        /// <summary>
+        /// Measured and reference values per calibration point, keyed by the 1-based point number.
+        /// A point without a stored value has no key.
+        /// </summary>
+        private readonly Dictionary<int, MeasValue> _measuredPoints = new Dictionary<int, MeasValue>();
+        private readonly Dictionary<int, MeasValue> _referencePoints = new Dictionary<int, MeasValue>();
 
 
         /// <summary>
@@ -74,9 +83,56 @@
         internal int NumberOfPoints { get; private set; }
         /// <summary>
         /// Starts at 0 in the constructor. Unlike NumberOfPoints, which is fixed at construction,
-        /// it has an internal setter, so code outside the class can advance it.
+        /// it has an internal setter, so code outside the class can advance it. RecordPoint,
+        /// DiscardPointsAfter and ResetPoints keep it in step with the stored point values.
         /// </summary>
         internal int LastCompletedPoint { get; set; }
+
+        /// <summary>
+        /// Smallest number of completed points after which the run may be finished: two for
+        /// FreeRange_2_point, one for every other type, capped at NumberOfPoints.
+        /// </summary>
+        internal int MinimumPoints
+        {
+            get
+            {
+                int required;
+                switch (CalibrationType)
+                {
+                    case CalibrationTypeEnum.FreeRange_2_point:
+                        required = 2;
+                        break;
+                    default:
+                        required = 1;
+                        break;
+                }
+                return Math.Min(required, Math.Max(NumberOfPoints, 0));
+            }
+        }
+
+        /// <summary>
+        /// True once enough points are completed to finish the run, even if more may follow.
+        /// </summary>
+        internal bool CanFinish
+        {
+            get { return (NumberOfPoints > 0) && (LastCompletedPoint >= MinimumPoints); }
+        }
+
+        /// <summary>
+        /// True once every one of NumberOfPoints points is completed.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return (NumberOfPoints > 0) && (LastCompletedPoint >= NumberOfPoints); }
+        }
+
+        /// <summary>
+        /// The 1-based number of the point expected next, or 0 when the run is complete.
+        /// </summary>
+        internal int NextPoint
+        {
+            get { return IsComplete ? 0 : Math.Max(LastCompletedPoint, 0) + 1; }
+        }
 
 
         internal CalType CalTypeData { get; set; }
@@ -86,8 +142,25 @@
         internal bool MayShowRawAdjustmentData { get; set; }
 
 
-        internal MeasValue Pt1Measured { get; set; }
-        internal MeasValue Pt1Reference { get; set; }
+        /// <summary>
+        /// Measured value of point 1. Shares its storage with GetMeasured(1); assigning null
+        /// forgets the value. Assigning does not change LastCompletedPoint.
+        /// </summary>
+        internal MeasValue Pt1Measured
+        {
+            get { return GetMeasured(1); }
+            set { storePointValue(_measuredPoints, 1, value); }
+        }
+
+        /// <summary>
+        /// Reference value of point 1. Shares its storage with GetReference(1); assigning null
+        /// forgets the value. Assigning does not change LastCompletedPoint.
+        /// </summary>
+        internal MeasValue Pt1Reference
+        {
+            get { return GetReference(1); }
+            set { storePointValue(_referencePoints, 1, value); }
+        }
 
 
         internal bool DoNotSendCondition { get; set; }
@@ -119,8 +192,9 @@
                     break;
             }
 
-            // Backup and active data and the first point's measured and reference values start as
-            // null; callers assign them through the internal setters.
+            // Backup and active data start as null; callers assign them through the internal
+            // setters. The point storage starts empty, so the first point's measured and reference
+            // values read null until point 1 is entered.
             BackupData = null;
             ActiveData = null;
             MayShowRawAdjustmentData = false;
@@ -129,6 +203,110 @@
             Pt1Reference = null;
 
             DoNotSendCondition = false;
+        }
+
+
+        /// <summary>
+        /// True if pointNumber lies between 1 and NumberOfPoints inclusive.
+        /// </summary>
+        internal bool IsValidPointNumber(int pointNumber)
+        {
+            return (pointNumber >= 1) && (pointNumber <= NumberOfPoints);
+        }
+
+        /// <summary>
+        /// True if pointNumber may be entered now: an already completed point (re-entering) or the
+        /// next one. Points may not be skipped.
+        /// </summary>
+        internal bool MayEnterPoint(int pointNumber)
+        {
+            return IsValidPointNumber(pointNumber) && (pointNumber <= Math.Max(LastCompletedPoint, 0) + 1);
+        }
+
+        /// <summary>
+        /// Stores the measured and reference value of a point and makes it the last completed one.
+        /// Re-entering an earlier point discards every later point, because those were taken
+        /// relative to the old value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The point may not be entered now.</exception>
+        internal void RecordPoint(int pointNumber, MeasValue measured, MeasValue reference)
+        {
+            if (!MayEnterPoint(pointNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointNumber), pointNumber,
+                    $"Point {pointNumber} cannot be entered ({NumberOfPoints} point(s), last completed {LastCompletedPoint}).");
+            }
+
+            DiscardPointsAfter(pointNumber);
+            storePointValue(_measuredPoints, pointNumber, measured);
+            storePointValue(_referencePoints, pointNumber, reference);
+            LastCompletedPoint = pointNumber;
+        }
+
+        /// <summary>
+        /// Forgets the values of every point above pointNumber and lowers LastCompletedPoint to
+        /// pointNumber if it is higher.
+        /// </summary>
+        internal void DiscardPointsAfter(int pointNumber)
+        {
+            removePointsAfter(_measuredPoints, pointNumber);
+            removePointsAfter(_referencePoints, pointNumber);
+            if (LastCompletedPoint > pointNumber)
+            {
+                LastCompletedPoint = Math.Max(pointNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all point values and starts the run again at point 1.
+        /// </summary>
+        internal void ResetPoints()
+        {
+            _measuredPoints.Clear();
+            _referencePoints.Clear();
+            LastCompletedPoint = 0;
+        }
+
+        /// <summary>
+        /// Measured value of the given point, or null if none is stored.
+        /// </summary>
+        internal MeasValue GetMeasured(int pointNumber)
+        {
+            MeasValue value;
+            return _measuredPoints.TryGetValue(pointNumber, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reference value of the given point, or null if none is stored.
+        /// </summary>
+        internal MeasValue GetReference(int pointNumber)
+        {
+            MeasValue value;
+            return _referencePoints.TryGetValue(pointNumber, out value) ? value : null;
+        }
+
+        private static void storePointValue(Dictionary<int, MeasValue> points, int pointNumber, MeasValue value)
+        {
+            if (null == value)
+            {
+                points.Remove(pointNumber);
+            }
+            else
+            {
+                points[pointNumber] = value;
+            }
+        }
+
+        private static void removePointsAfter(Dictionary<int, MeasValue> points, int pointNumber)
+        {
+            // Copy the keys first; the dictionary must not change while it is enumerated.
+            foreach (int key in new List<int>(points.Keys))
+            {
+                if (key > pointNumber)
+                {
+                    points.Remove(key);
+                }
+            }
         }
 
 
